Saving a list's column settings is not all-or-nothing. If one row's update fails, the rows written before it stay changed in champs_liste, leaving a half-applied order. The connection is also left open, so clicking Enregistrer again fails at once instead of retrying. A failed save should leave the stored settings as they were and let the user correct the grid and try again.

When Enregistrer is clicked, the form commits the pending cell edit and opens the shared connection. It then runs one update per row of the DataTable, setting ordre and supprimer by id, and closes the connection only after the loop. Each update commits on its own. Nothing surrounds the loop, so an exception in any ExecuteNonQuery skips connection.Close() and DialogResult is never set. The form stays open with the connection still open. A cleared Ordre cell that reaches the database as null is a likely way to fail, since ordre is probably not nullable.

Take a list with three rows where the second one fails. Today the first row's new ordre and supprimer are already committed, the second and third are untouched, and the exception propagates. The list now shows a column order the user never chose as a whole. If the user fixes the cell and clicks again, connection.Open() is called on an already open connection and throws an InvalidOperationException, so the retry cannot even start. With the change, the three updates run inside one SqlTransaction. The failure on the second row rolls back the first, the connection is closed in a finally block, and the original exception still propagates as before. The second click opens the connection normally and, if all three rows succeed, commits them together and sets DialogResult to OK.

A try/finally that only closes the connection would fix the retry, but not the partial write. That is the part that matters for this form's job, because ordre values only make sense as a set. Catching the exception and showing a message here would change what callers and the global error handling see. So the catch block only rolls back and rethrows with a bare throw, which keeps the exception type and stack. The transaction is assigned to command.Transaction because the command is shared, and it is reset to null in the finally block. Otherwise a later use of the same command would carry a disposed transaction.

The Load side needs no change. It still opens the connection itself and relies on CommandBehavior.CloseConnection, and its comment about Enregistrer reopening the connection stays true. The per-row parameter handling and the index comment stay as they are, only moved inside the try block. When everything succeeds, the caller sees exactly what it sees today: every row updated and DialogResult set to OK after the connection is closed.

A test should fill a list, force one row's update to fail, and then check three things. The earlier rows in champs_liste still hold their original ordre and supprimer. DialogResult is not OK. A second save after correcting the row succeeds instead of throwing because the connection is already open.

@@ -62,17 +62,35 @@
             grid.EndEdit();
             command.CommandText = "update champs_liste set ordre=@ordre, supprimer=@supprimer where id=@id";
             connection.Open();
-            // Every row is updated, changed or not. Indexes follow the select order: 2 is ordre, 3
-            // is supprimer, 0 is id.
-            foreach (DataRow row in table.Rows)
+            // All rows are written in one transaction: if one update fails, none of them is kept,
+            // and the connection is closed so that a later click can open it again.
+            SqlTransaction transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
+            try
             {
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@ordre", row[2]);
-                command.Parameters.AddWithValue("@supprimer", row[3]);
-                command.Parameters.AddWithValue("@id", row[0]);
-                command.ExecuteNonQuery();
+                // Every row is updated, changed or not. Indexes follow the select order: 2 is
+                // ordre, 3 is supprimer, 0 is id.
+                foreach (DataRow row in table.Rows)
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@ordre", row[2]);
+                    command.Parameters.AddWithValue("@supprimer", row[3]);
+                    command.Parameters.AddWithValue("@id", row[0]);
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
             }
-            connection.Close();
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                command.Transaction = null;
+                transaction.Dispose();
+                connection.Close();
+            }
             DialogResult = DialogResult.OK;
         }
 
